Candidates without a usable SavedAt, such as files that cannot be read or whose SavedAt is blank or malformed, are all treated as the oldest. A snapshot file written this morning but unreadable therefore lands behind snapshots that are years old, and anything walking the list newest first meets it last. Callers should be able to ask that such candidates be placed by the file's last write time instead. The time each candidate is ordered by should be available on the result. Without that request the order must stay exactly as it is today.

The ordering puts the newest candidate first, and the only time it knows is SavedAt. CompareSavedAtDescending parses both texts, and ParseSavedAt returns DateTimeOffset.MinValue when the text is blank or cannot be parsed. A candidate whose read failed has no document to take SavedAt from, so it ends up at MinValue too. Every candidate with a later time goes ahead of it, and within that group only the ID and then the file name decide the order.

That is a safe default, but it loses information the file system probably still has. The header comment says that access-denied and I/O failures are kept so that later stages can report why a candidate was unusable. If the most recent file is the broken one, that fact is more useful near the front of the list than at the very end. The selector walks the returned candidates with a foreach, so position in this list is what it works from.

The natural substitute is the file's last write time. It needs no readable content, and SourcePath already identifies the file. It is weaker evidence than SavedAt, though: restoring a backup, syncing a folder or opening and saving a file by hand can all change it. For that reason I do not want it to replace SavedAt where SavedAt is valid, and I do not want it to apply unless the caller asks for it.

So PrepareOrderedCandidates gets an optional third parameter, useLastWriteTimeFallback, which is false by default. The selector passes the candidate paths and its read service, and that call keeps compiling and leaves the fallback off. A plain bool is enough because there are only two behaviours. A delegate supplying the time would be more flexible, but it would push the missing-file and access-error handling onto every caller.

The fallback has to know whether SavedAt was usable, and MinValue is a poor signal for that. A document could in principle carry 0001-01-01T00:00:00+00:00, which parses to exactly that value. I therefore let ParseSavedAt return null for blank or unparsable text and a real value otherwise. The comparison then maps null to MinValue, so without the fallback the old ordering holds, including the tie between a literal minimum date and a missing one.

The time should be settled once per candidate, before the list is sorted, and stored in a SortTime property on OrderedCandidate. Today the text is parsed again for both sides of every comparison. That is tolerable for parsing, but looking up file metadata inside a comparer would be wrong: a file touched during the sort could give different answers for the same candidate, and a sort needs a consistent comparison. Storing the value avoids this, and it also lets a caller see which time placed the candidate.

SortTime is nullable and not marked required, so any other code that constructs an OrderedCandidate keeps compiling. SortSavedAt stays the raw text and is never filled with a file time, because a reader of that property would take it for what the document says. Its comment currently says the text is parsed only when comparing, which stops being true, so it has to change along with the header comment on sort keys.

Take two candidates. The first has SavedAt "2024-03-01T09:00:00+00:00", and the second could not be read but was last written at 2024-05-02 08:00 UTC. Under the present lines the second compares as MinValue and comes after the first. With the fallback on, its SortTime is 2024-05-02 08:00 UTC and it comes first. With the fallback off, its SortTime is null, which compares as MinValue, so it still comes second.

A second case is a document whose SavedAt is "not a date", in a file last written on 2024-02-10. Today the text fails to parse, so the candidate ranks as MinValue and falls behind even a snapshot saved in 2019. With the fallback on it ranks as 2024-02-10: behind the snapshot from March 2024, but ahead of the one from 2019. Its SortSavedAt still reads "not a date", so the bad value remains available to whoever inspects the candidate.

Looking up the write time has a trap of its own. For a file that does not exist, .NET reports a date in the year 1601 rather than failing. That would rank a vanished file above candidates with no time at all, on the strength of an invented date. I check Exists on the same FileInfo before using LastWriteTimeUtc. UnauthorizedAccessException and IOException from the lookup also give null, because a value that only helps ordering must not stop the preparation.

Once the time is chosen, the remaining rules need no change. Equal times still go to the larger ID by ordinal comparison, and then to the larger file name. File times are taken in UTC and held as a DateTimeOffset, so comparing them with a SavedAt that carries its own offset compares actual instants. A candidate that has neither a usable SavedAt nor an obtainable write time stays in the list and sorts as the oldest.

The tests should first pin the default: with two arguments, an unreadable file with a recent write time still sorts behind a valid older snapshot. With the fallback on, the same pair should swap places. Further cases should cover a malformed SavedAt, a valid SavedAt that wins over a newer write time on its own file, and a path to a missing file, which should yield a null SortTime. Setting the write time explicitly on temporary files keeps these tests independent of the clock.

@@ -1,7 +1,8 @@
 /*
  * Filters candidate snapshot paths down to plain .json files, reads each one once through the
  * supplied reader, and returns them newest first. Sort keys come from the document when a v2
- * document is read, and otherwise from the file name. Access-denied and I/O failures are kept as
+ * document is read, and otherwise from the file name. Callers can also ask for the file's last
+ * write time to stand in for an unusable SavedAt. Access-denied and I/O failures are kept as
  * failure results instead of dropping the candidate, so later stages can report why it was
  * unusable.
  */
@@ -23,19 +24,36 @@
         public required string SafeSourceName { get; init; }
 
         /// <summary>
-        /// Raw SavedAt text; it is parsed only when comparing, and an empty string sorts as the
+        /// Raw SavedAt text, or an empty string when there is none. The order follows
+        /// <see cref="SortTime"/>, not this text.
+        /// </summary>
+        public required string SortSavedAt { get; init; }
+
+        /// <summary>
+        /// The time the candidate is ordered by: the parsed SavedAt or, when the caller asked for
+        /// the fallback and SavedAt is unusable, the file's last write time. Null sorts as the
         /// oldest.
         /// </summary>
-        public required string SortSavedAt { get; init; }
+        public DateTimeOffset? SortTime { get; init; }
 
         public required string SortId { get; init; }
 
         public SnapshotReadResult? ReadResult { get; init; }
     }
 
+    /// <summary>
+    /// Reads the eligible candidates and returns them newest first.
+    /// </summary>
+    /// <param name="candidatePaths">Paths to consider; ineligible ones are skipped.</param>
+    /// <param name="readService">Reader that is called once for each eligible path.</param>
+    /// <param name="useLastWriteTimeFallback">
+    /// When true, a candidate whose SavedAt is missing or unparsable is placed by the file's last
+    /// write time. When false, it sorts as the oldest.
+    /// </param>
     internal static IReadOnlyList<OrderedCandidate> PrepareOrderedCandidates(
         IEnumerable<string> candidatePaths,
-        ISnapshotDocumentReader readService)
+        ISnapshotDocumentReader readService,
+        bool useLastWriteTimeFallback = false)
     {
         ArgumentNullException.ThrowIfNull(candidatePaths);
         ArgumentNullException.ThrowIfNull(readService);
@@ -85,11 +103,20 @@
                     errorCode: "ReadFailure");
             }
 
+            // The time is settled here, once per candidate, so that the sort compares fixed values
+            // even if a file is touched in the meantime.
+            var sortTime = ParseSavedAt(sortSavedAt);
+            if (sortTime is null && useLastWriteTimeFallback)
+            {
+                sortTime = ReadLastWriteTime(candidatePath);
+            }
+
             candidates.Add(new OrderedCandidate
             {
                 SourcePath = candidatePath,
                 SafeSourceName = safeSourceName,
                 SortSavedAt = sortSavedAt,
+                SortTime = sortTime,
                 SortId = sortId,
                 ReadResult = readResult,
             });
@@ -141,12 +168,12 @@
 
     private static int CompareCandidates(OrderedCandidate left, OrderedCandidate right)
     {
-        // A newer SavedAt sorts first; on equal times the larger ID by ordinal comparison comes
+        // A newer sort time comes first; on equal times the larger ID by ordinal comparison comes
         // first, then the larger file name.
-        var savedAtComparison = CompareSavedAtDescending(left.SortSavedAt, right.SortSavedAt);
-        if (savedAtComparison != 0)
-        {
-            return savedAtComparison;
+        var sortTimeComparison = CompareSortTimeDescending(left.SortTime, right.SortTime);
+        if (sortTimeComparison != 0)
+        {
+            return sortTimeComparison;
         }
 
         var idComparison = string.Compare(right.SortId, left.SortId, StringComparison.Ordinal);
@@ -157,21 +184,22 @@
         return string.Compare(right.SafeSourceName, left.SafeSourceName, StringComparison.Ordinal);
     }
 
-    private static int CompareSavedAtDescending(string left, string right)
-    {
-        var leftValue = ParseSavedAt(left);
-        var rightValue = ParseSavedAt(right);
+    private static int CompareSortTimeDescending(DateTimeOffset? left, DateTimeOffset? right)
+    {
+        // A missing time counts as MinValue, which places such candidates after every one with a
+        // later time.
+        var leftValue = left ?? DateTimeOffset.MinValue;
+        var rightValue = right ?? DateTimeOffset.MinValue;
         // The arguments are swapped to make the order descending.
         return rightValue.CompareTo(leftValue);
     }
 
-    private static DateTimeOffset ParseSavedAt(string savedAt)
-    {
-        // A blank or unparsable SavedAt maps to MinValue, which places such candidates after every
-        // one with a valid time.
+    private static DateTimeOffset? ParseSavedAt(string savedAt)
+    {
+        // A blank or unparsable SavedAt gives null, which keeps it distinct from any valid time.
         if (string.IsNullOrWhiteSpace(savedAt))
         {
-            return DateTimeOffset.MinValue;
+            return null;
         }
 
         // Parsed with the invariant culture, so the result does not depend on the machine's
@@ -182,6 +210,21 @@
             System.Globalization.DateTimeStyles.RoundtripKind,
             out var parsed)
             ? parsed
-            : DateTimeOffset.MinValue;
+            : null;
+    }
+
+    private static DateTimeOffset? ReadLastWriteTime(string path)
+    {
+        try
+        {
+            // Without the Exists check, a missing file would report a date in the year 1601.
+            var file = new FileInfo(path);
+            return file.Exists ? new DateTimeOffset(file.LastWriteTimeUtc) : null;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // The time only helps ordering, so a failure here leaves the candidate without one.
+            return null;
+        }
     }
 }
